The resource-usage grouping reports what the generated app's FEs and the pre-/postprocessing FEs use, but nothing about how that relates to what the target allows. Callers must subtract the pre-/postprocessing part from the maximum themselves to get the budget left for the app's FEs. No call reports how much headroom the whole configuration has left. Both answers belong with the grouping, so every caller derives them the same way.

Today the class holds two parts, `AppGenFEsUsage` and `PrePostFEsUsage`, and derives one figure, `TotalUsage`, as their sum on every read. It never compares these numbers with a limit. One caller in the program computes `maxResourceUsage - usage.PrePostFEsUsage` and then divides the app-gen processing time by that result's processing time to get a percentage. Such arithmetic probably spreads as more places need "how much is left". Each caller then re-derives the rule that pre-/postprocessing is charged first and the app-gen FEs share the remainder. That rule comes from how this class splits usage, so it belongs here.

I want two methods that take the maximum as a parameter. The first gives the part of the maximum left for the app-gen FEs after pre-/postprocessing: the maximum minus `PrePostFEsUsage`. The second gives the part still unused by the current configuration: the maximum minus `TotalUsage`. I use methods, not properties, because the class does not know the maximum and should not store it. It is a property of the target, not of the grouping. A constructor taking the maximum would change the signature that `CalculateResourceUsageOfCurrentConfig` relies on, so that option is out.

Both methods use the subtraction operator of `DorrerenResourceUsage`, which the program already applies the same way. Like `TotalUsage`, they compute on every call, so they always reflect the current parts. Existing members stay untouched, so the validator's `TotalUsage` checks and the execution-time provider keep working as they do. The provider could later call the budget method instead of doing the subtraction itself. That is a separate cleanup, not part of this change.

The edge cases follow from the operator. The constructor stores nulls as given. Its comment already says a null part makes the `+` in `TotalUsage` depend on the operator, and the same is now true of the `-` in the new methods, so that comment needs updating. A null maximum likewise falls to the operator. I add no guard, so the class stays consistent with how it treats nulls today. If usage exceeds the maximum, the result is whatever the subtraction yields. I make no claim about clamping in the doc comments, since that behaviour lives in the operator. The class summary also gains a sentence mentioning the derived budget figures.

As an example, take a maximum whose `ProcessingTimeForNFExecution` is 100, pre-/postprocessing at 20 and app-gen at 50, and assume the operator subtracts field by field, as it probably does. Today the provider computes 100 − 20 = 80 inline, and 50 × 100 / 80 gives 62.5 percent. No member reports the remaining 30. With the new methods, the budget call returns a usage with 80 and the remaining call returns one with 100 − 70 = 30. The same inputs give the same figures everywhere.

A test should build a grouping from known parts and check that the budget equals the maximum minus the pre-/postprocessing part and that the remainder equals the maximum minus the total. It should also check that the budget minus `AppGenFEsUsage` matches the remainder, since the two methods must agree.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Groups the resource usage of the FEs included in the generated app, of the FEs included in
-    /// pre-/postprocessing and of both together.
+    /// pre-/postprocessing and of both together. For a given maximum it also derives the budget left
+    /// for the FEs included in the generated app and the headroom left for the whole configuration.
     /// </summary>
     public sealed class AppGenResourceUsage
     {
@@ -15,8 +16,8 @@
         /// <param name="prePostFEsUsage">The memory usage by the FEs included in pre-/postprocessing.</param>
         public AppGenResourceUsage(DorrerenResourceUsage appGenFEsUsage, DorrerenResourceUsage prePostFEsUsage)
         {
-            // Both parts are stored as given. A null part makes the + in TotalUsage depend on
-            // DorrerenResourceUsage's operator.
+            // Both parts are stored as given. A null part makes the + in TotalUsage and the - in
+            // GetAppGenFEsBudget and GetRemainingUsage depend on DorrerenResourceUsage's operators.
             this.AppGenFEsUsage = appGenFEsUsage;
             this.PrePostFEsUsage = prePostFEsUsage;
         }
@@ -48,5 +49,28 @@
             // Recomputed on every read, so it always reflects the current two parts.
             get { return this.AppGenFEsUsage + this.PrePostFEsUsage; }
         }
+
+        /// <summary>
+        /// Gets the part of the given maximum resource usage that is left for the FEs included in
+        /// generated app (which should get a Pin) once the FEs included in pre-/postprocessing are accounted for.
+        /// </summary>
+        /// <param name="maxResourceUsage">The maximum resource usage of the target.</param>
+        /// <returns>The maximum minus the resource usage of the FEs included in pre-/postprocessing.</returns>
+        public DorrerenResourceUsage GetAppGenFEsBudget(DorrerenResourceUsage maxResourceUsage)
+        {
+            // Recomputed on every call, like TotalUsage.
+            return maxResourceUsage - this.PrePostFEsUsage;
+        }
+
+        /// <summary>
+        /// Gets the part of the given maximum resource usage that is not used by the current configuration.
+        /// </summary>
+        /// <param name="maxResourceUsage">The maximum resource usage of the target.</param>
+        /// <returns>The maximum minus the total resource usage.</returns>
+        public DorrerenResourceUsage GetRemainingUsage(DorrerenResourceUsage maxResourceUsage)
+        {
+            // Recomputed on every call, like TotalUsage.
+            return maxResourceUsage - this.TotalUsage;
+        }
     }
 }
